Switching the template editor from one template to another can leave settings of the first on screen. The account-disabled and password-never-expires boxes and the RAS access radios keep their earlier state when the new template has no recognised value, and an unreadable number of expiry days leaves the previous expiry showing. The editor should show only what the selected template says: a missing or unrecognised value appears as unchecked, and unusable days appear as no expiry, still logged as an error. The three account check boxes, including user-cannot-change-password, should also accept true and false in any letter case.

switchADTemplateData runs each time a template is shown, on controls that still hold whatever the last template put there. For most fields that is harmless, because a missing item is turned into an empty string and written over the old text. The trouble is in the places where the code writes to a control only under certain conditions. When none of the conditions holds, nothing is written, and the reader sees the previous template's answer as if it belonged to the current one.

The clearest case is the pair of checks behind checkBoxTemplate1AccountDisabled. The stored text is compared with "True" and then with "False", and the box changes only on one of those two exact strings. A missing item becomes "", which matches neither. The password-never-expires box is built the same way. The box right after them, for users who cannot change their password, already does better: it assigns the result of a comparison, so it always ends in a definite state.

The RAS radios have the same gap in a different shape. Three separate if statements each check one radio when the stored word is "AllowAccess", "DenyAccess" or "ThroughPolicy". None of them ever unchecks anything. If the template has no such item, or holds some other word, the radio chosen by the previous template stays checked.

The expiry fields are handled properly when the flag is off: the else branch empties the text box and unchecks the after-days radio. When the flag is on, the days go through int.Parse inside a try block. If the item is missing or the text is not an integer, the exception arrives before either control is touched, the catch only logs, and the old number stays on screen.

Take two templates shown one after the other. The first stores "True" for account disabled, "DenyAccess" for RAS and an expiry of 30 days. The second has no account-disabled item, no RAS item, an expiry flag of "True" and "thirty" as its days. Today, after the switch, the account-disabled box is still checked, the deny radio is still checked, and the expiry shows 30 with its radio on. One error is logged, but nothing in the editor hints that three of these settings come from the wrong template.

With the new behaviour the same switch ends with the account-disabled box unchecked, all three RAS radios unchecked, the expiry box empty and the after-days radio off. The same error text is still logged for the unusable days. Going back to the first template restores its own values, since "True", "DenyAccess" and 30 are all recognised as before.

One way to get there is to reset every control at the top of the method and then load as now. I prefer assigning each control once from the value just read. A reset followed by a load makes a box flip off and on again even when both templates agree, and any handler attached to these controls would probably run for the intermediate state. A single assignment also cannot be forgotten for one control while it is made for the next, and the user-cannot-change-password box already shows that form working.

For the check boxes I want one small method, isTemplateFlagOn, which looks up a key and answers yes or no. It uses bool.TryParse rather than a comparison with "True". Once an unrecognised value unchecks the box, a stored "true" in lower case would be displayed as its opposite, which is worse than leaving the box alone. The expiry flag is already read with bool.Parse, which takes any letter case, so this puts the account boxes on the same footing.

That choice has a visible effect on the user-cannot-change-password box, which I want to read through the same method. Today a stored "true" unchecks it, because only the exact "True" counts; afterwards it checks it. TryParse also ignores surrounding white space, so " True " counts as on. Stored "True" and "False" give the same result as now for all three boxes, and a missing item gives unchecked for the third box both before and after. I think reading the three alike is right, since nothing about that one flag calls for a stricter rule.

For the radios I considered falling back to "ThroughPolicy" when the template says nothing. That would put a choice on screen that the template does not contain, and saving the template might then write it back as though somebody had picked it. Leaving all three unchecked states plainly that no access setting is stored. What the code that reads these radios does when none is checked still has to be looked at; it probably treats that as no setting.

For unusable days there are two candidates: show the radio as on with an empty box, or show no expiry at all. The first hints that something is missing, but it produces a half-filled combination that the present loading code never sets up on purpose. The second is exactly the state the else branch already uses, so whatever reads these controls probably copes with it. I therefore want the catch and the else branch to share one clearing method, clearTemplateExpiration, and the log entry remains as the sign that the stored number is bad.

The parsing itself needs no change. A value such as " 030 " still becomes 30 and is shown as "30", and the radio is still turned on after the text is set. Because int.Parse runs before the assignments, a bad number never gets as far as the text box, so clearing in the catch does not undo a partly loaded value. I also leave the reading of the expiry flag as it is: it uses bool.Parse, so text that is no boolean at all still throws there, outside the try. That is a failed load rather than a leftover state, and it deserves its own decision.

Nothing changes for the callers. The template-switching code calls switchADTemplateData with a template, and the signature stays the same; the keys and the stored words stay too, so saved templates load without conversion. The new helpers are private. The comments do need attention, because both the file header and the method summary currently describe the leftover states as expected behaviour. The summary should go on mentioning the password box, which follows its own rule and is not part of this work.

A test should show a fully filled template first and a sparse one second, because a single load on a fresh window would hide the fault. It should pin down the missing case and an unknown word such as "Maybe" for each check box and for the RAS value, and "true" and "false" in lower case for the three boxes. For the expiry it should cover a flag that is on with missing days, with "thirty" and with "30", checking the text box and the radio together. A last check that each of the three RAS words leaves exactly one radio checked guards against a mix-up between them.

@@ -3,8 +3,9 @@
  * time by key. A missing item usually yields an empty string or a fixed default. Most values go
  * straight into controls. Some values update shared state instead: the AdDomainManager singleton's
  * WorkDomain, the FormatString of macro definitions found through macroManager, and
- * CustomAttributeMap. Radio buttons and some check boxes are left untouched when the stored string
- * does not match, so their earlier state from a previously shown template can remain.
+ * CustomAttributeMap. The account check boxes and the RAS radio buttons are set on every load, and
+ * the expiry fields are cleared when the stored days cannot be used, so none of them carries a
+ * state over from a previously shown template.
  */
 using System.Net.NetworkInformation;
 
@@ -22,9 +23,10 @@
     {
         /// <summary>
         /// Fills the template editor from the given template. A missing item is replaced rather
-        /// than kept, so values from the previously shown template are cleared. The exceptions are
-        /// a few check boxes, radios and the password box, noted below. Only the expiry days and
-        /// password decryption are guarded by try/catch.
+        /// than kept, so values from the previously shown template are cleared. The account check
+        /// boxes and the RAS radios follow the same rule: a missing or unrecognised value shows as
+        /// unchecked. The password box can still keep its content, as noted below. Only the expiry
+        /// days and password decryption are guarded by try/catch.
         /// </summary>
         private void switchADTemplateData(Template template)
         {
@@ -52,15 +54,15 @@
             // the expiry on. No item means the expiry is off.
             var expire = item != null ? bool.Parse(item.Value.ToString()) : false;
 
-            // When the flag is off, the expiry text box is cleared and the after-days radio is
-            // unchecked.
+            // The expiry is shown only when the flag is on and the days can be read. In the other
+            // cases the text box is cleared and the after-days radio is unchecked.
             if (expire)
             {
                 item = template.getTemplateItem("UserConfig_AD_AccountExpireAfterDays");
                 try
                 {
                     // If the days item is missing or not an integer, the exception is caught and
-                    // logged. The text box and radio then keep whatever they showed before.
+                    // logged, and the template is shown without an expiry.
                     int days = int.Parse(item.Value.ToString());
                     // Parsing and re-printing normalises the text. For example, a stored " 030 "
                     // becomes 30 and is shown as "30".
@@ -70,14 +72,13 @@
                 catch (Exception)
                 {
                     LoggerSimple.LogError("invalid account expiration value in template: " + template.Name);
+                    // The number still on screen belongs to the previous template.
+                    clearTemplateExpiration();
                 }
             }
             else
             {
-                // Clearing here prevents a previous template's expiry from showing when this
-                // template has none.
-                this.textBoxTemplate1ExpirationInDays.Text = "";
-                this.radioTemplate1ExpiraionAfterDays.IsChecked = false;
+                clearTemplateExpiration();
             }
 
             item = template.getTemplateItem("EnvironmentConfig_AD_UserAccountFormat");
@@ -206,29 +207,11 @@
             // Country also guards against a null Value and then selects "".
             this.comboBoxTemplate1Country.SelectedItem = item == null || item.Value == null ? "" : item.Value.ToString();
 
-            item = template.getTemplateItem("UserConfig_AD_AccountDisabled");
-            var accountDisabled = item == null ? "" : item.Value.ToString();
-            // Only the exact, case-sensitive strings "True" and "False" change the box. A missing
-            // item or any other text leaves it as it was.
-            if (accountDisabled == "True")
-                this.checkBoxTemplate1AccountDisabled.IsChecked = true;
-            if (accountDisabled == "False")
-                this.checkBoxTemplate1AccountDisabled.IsChecked = false;
-
-            item = template.getTemplateItem("UserConfig_AD_PasswordNeverExpires");
-            var passwordValue = item == null ? "" : item.Value.ToString();
-            // This uses the same two-exact-strings rule as the account-disabled box, so other
-            // values keep the previous state.
-            if (passwordValue == "True")
-                this.checkBoxTemplate1ADPasswordneverexpires.IsChecked = true;
-            if (passwordValue == "False")
-                this.checkBoxTemplate1ADPasswordneverexpires.IsChecked = false;
-
-            item = template.getTemplateItem("UserConfig_AD_UserCannotChangePassword");
-            var userCannotChangePasswordValue = item == null ? "" : item.Value.ToString();
-            // Unlike the two boxes above, anything other than "True", including a missing item,
-            // unchecks this box.
-            this.checkBoxTemplate1ADPasswordUserCannotChange.IsChecked = userCannotChangePasswordValue == "True";
+            // These three boxes are set on every load. A missing item, or text that is not a
+            // boolean, unchecks the box, so it never shows the state of the previous template.
+            this.checkBoxTemplate1AccountDisabled.IsChecked = isTemplateFlagOn(template, "UserConfig_AD_AccountDisabled");
+            this.checkBoxTemplate1ADPasswordneverexpires.IsChecked = isTemplateFlagOn(template, "UserConfig_AD_PasswordNeverExpires");
+            this.checkBoxTemplate1ADPasswordUserCannotChange.IsChecked = isTemplateFlagOn(template, "UserConfig_AD_UserCannotChangePassword");
 
 
             item = template.getTemplateItem("UserConfig_AD_Company");
@@ -267,22 +250,11 @@
 
             item = template.getTemplateItem("UserConfig_AD_RAS_Radio");
             var radioValue = item == null ? "" : item.Value.ToString();
-            // Exactly one of three stored words checks its matching radio. Any other value, or
-            // none, changes no RAS radio.
-            if (radioValue == "AllowAccess")
-            {
-                radioButtonTemplate1ADRASAllowAccess.IsChecked = true;
-            }
-
-            if (radioValue == "DenyAccess")
-            {
-                radioTemplate1ADRASDenyAccess.IsChecked = true;
-            }
-
-            if (radioValue == "ThroughPolicy")
-            {
-                radioButtonTemplate1ADRASThroughPolicy.IsChecked = true;
-            }
+            // Each radio is checked only by its own stored word. Any other value, or none, leaves
+            // all three unchecked, which shows that the template holds no RAS setting.
+            radioButtonTemplate1ADRASAllowAccess.IsChecked = radioValue == "AllowAccess";
+            radioTemplate1ADRASDenyAccess.IsChecked = radioValue == "DenyAccess";
+            radioButtonTemplate1ADRASThroughPolicy.IsChecked = radioValue == "ThroughPolicy";
 
             item = template.getTemplateItem("UserConfig_AD_departmentNumber");
             this.textBoxTemplate1ADdepartmentNumber.Text = item == null ? "" : item.Value.ToString();
@@ -361,5 +333,31 @@
             // employeeID is the last field loaded. It follows the same missing-means-empty rule.
             this.textBoxTemplate1ADemployeeID.Text = item == null ? "" : item.Value.ToString();
         }
+
+        /// <summary>
+        /// Shows the template as having no account expiry: empty days and an unchecked after-days
+        /// radio. Used when the expiry is off and when the stored days cannot be read.
+        /// </summary>
+        private void clearTemplateExpiration()
+        {
+            this.textBoxTemplate1ExpirationInDays.Text = "";
+            this.radioTemplate1ExpiraionAfterDays.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Reads a stored on/off value for a check box. "True" and "False" are accepted in any
+        /// letter case. A missing item or any other text counts as off, so the caller always has a
+        /// definite state to show.
+        /// </summary>
+        private static bool isTemplateFlagOn(Template template, string key)
+        {
+            TemplateItem item = template.getTemplateItem(key);
+            if (item == null)
+                return false;
+
+            bool isOn;
+            // TryParse returns false for text that is not a boolean, and the flag is then off.
+            return bool.TryParse(item.Value.ToString(), out isOn) && isOn;
+        }
     }
 }
